An MRec placement can be hidden while it still counts as showing. After that, the ready data gives the same answer whether the ad is on screen or hidden, so a screen has to keep its own flag to know which. Let callers ask whether a placement's MRec is really visible right now. The existing showing check must keep its current answers, including after a hide that keeps the showing state.

HideMRecAds always asks the service to hide the placement, but it takes the name out of showing only when removeShowing is true. With false the name stays, and IsShowing, which is just a lookup in that set, goes on returning true. That is deliberate, since the summary says so. The gap is that nothing records the hide itself, so "shown" and "shown, then hidden for now" look identical from outside.

Making IsShowing return false after a keeping hide would be the shortest route, but it would erase the very difference removeShowing exists to express, and existing callers probably depend on it. An instance flag would not hold up either: AdsPlacement.AdsReadyData builds a new MRecAdsReadyData on each access, so a flag set through one object would be lost on the next. The state has to be static and keyed by placement name, as showing already is. I therefore add a second set, hidden, beside it, and an IsVisible method that needs the name to be in showing and not in hidden.

Three moments have to keep hidden right. A hide with removeShowing false adds the name, but only if it is in showing, because a placement that was never shown has nothing to be hidden from. A hide with removeShowing true drops the name from both sets, so no stale mark outlives the showing state. A show that reports Success clears the mark as it records the name; without that, a placement hidden once and shown again would be reported as not visible. A failed show touches neither set, so a placement that was hidden stays hidden.

Take a placement "home" whose show succeeds, followed by HideMRecAds(false). Today showing holds "home" and IsShowing returns true, the same as before the hide. With the new set, IsShowing still returns true while IsVisible goes from true to false, and another successful show brings IsVisible back to true. If HideMRecAds(true) follows the first show instead, both return false. If HideMRecAds(false) is called on "shop", which was never shown, hidden stays empty and both return false.

One limit remains. If a hide arrives while a show is still pending and that show then reports Success, the callback records the placement as visible. showing already behaves this way, and settling it would need knowledge of what the service does with a hide during a show, so I leave it. showing is internal, so it still has to be checked that no other code adds names to it directly, since that would bypass the clearing of hidden. Tests should pin down the sequences above, a failed show after a keeping hide, and two ready data objects for the same name agreeing on IsVisible. The sets are static, so each test should use its own placement name or finish with a removing hide.

@@ -53,7 +53,11 @@
                 // Only a successful show is recorded, so after a failed show IsShowing stays
                 // false.
                 if (result.Result == ShowAdsResult.Success)
+                {
                     MRecAdsReadyData.showing.Add(placementName);
+                    // A new successful show ends an earlier hide that kept the showing state.
+                    MRecAdsReadyData.hidden.Remove(placementName);
+                }
             });
             return waitToken;
         }
@@ -68,22 +72,42 @@
         /// </summary>
         internal static readonly HashSet<string> showing = new HashSet<string>();
 
+        /// <summary>
+        /// Names that are still in the showing set but whose ad is hidden for now. Shared by name
+        /// in the same way as the showing set.
+        /// </summary>
+        internal static readonly HashSet<string> hidden = new HashSet<string>();
+
         public MRecAdsReadyData(SubAdsService service, string placementName) : base(service, placementName)
         {
         }
 
         /// <summary>
-        /// With removeShowing false, the ad is hidden but its name stays in the set, so IsShowing
-        /// still returns true.
+        /// With removeShowing false, the ad is hidden but its name stays in the showing set, so
+        /// IsShowing still returns true for a shown ad, while IsVisible returns false.
         /// </summary>
         public void HideMRecAds(bool removeShowing)
         {
             ((MRecAdsService)service).Hide(placementName);
             if (removeShowing)
+            {
                 showing.Remove(placementName);
+                hidden.Remove(placementName);
+            }
+            else if (showing.Contains(placementName))
+            {
+                // Only a shown ad can be hidden for now; other names are not recorded.
+                hidden.Add(placementName);
+            }
         }
 
         public bool IsShowing() => showing.Contains(placementName);
+
+        /// <summary>
+        /// True when a successful show has been recorded and the ad has not been hidden since, not
+        /// even by a hide that kept the showing state.
+        /// </summary>
+        public bool IsVisible() => IsShowing() && !hidden.Contains(placementName);
 
         public bool IsAnyReady() => ((MRecAdsService)service).IsAnyReady();
 
